In the status bar, several optional labels (the batch name, the position note and the two game counters) each set their text and visibility by hand. The same empty-text test is written in two methods, and the counter conditions are repeated for the dot between them. A later adjustment could easily leave a label showing without its separator, or the reverse. Please state each rule in one place, so that a label, its visibility and its separator stay in step. What the user sees must stay exactly as it is today, and the public methods must keep their signatures.

The status bar has four labels that come and go: BatchName, PositionNoteLabel, OpenLabel and LibraryLabel. Each needs a text and a visibility, and each gets them from its own pair of assignments. For BatchName and PositionNoteLabel even the rule is the same: a null string becomes the empty string, and a null or empty string hides the label. That rule exists twice, once inline for the batch name and once through a local called visible for the position note.

The counters have a related problem. OpenLabel is visible when openGames is above zero, LibraryLabel when libraryCount is above zero, and CountsDot tests both comparisons again. The dot is meant to appear only when both counters do, but nothing ties it to them except that the conditions happen to match. If someone later decided that a single open game should not be counted, changing OpenLabel alone would leave the dot beside a missing counter. Nothing is wrong on screen now; the weakness is that the agreement is kept by hand.

I want two small private static helpers. SetLabel takes a label, a text and a visibility and applies both. SetOptionalText builds on it for strings that may be absent: it holds the null-or-empty rule, and it returns the visibility it chose so that PositionNoteSeparator can take its value straight from the label it accompanies. For the counters I name the two conditions once, as hasOpen and hasLibrary, and use those names for the labels and the dot alike.

A tempting shortcut is to push the counters through SetOptionalText too, passing an empty string at zero. I decide against it because the hidden text would change: today a zero count still writes a text to the hidden label. It is harmless either way, but a cleanup should not alter property values without a reason, so SetLabel takes the visibility explicitly. Bindings to a view model would also keep things in step, yet these methods push values directly into named controls, and replacing that approach is far more than this duplication calls for. I also keep the two localization calls with their literal keys, so a search for either key still finds its use.

Two inputs show that the results hold. With SetPositionNote(null), the present code writes an empty text and sets both the label and the separator to hidden; through SetOptionalText the text is again empty, the helper returns false, and the separator is hidden with it. With SetCounts(3, 0), the present code shows OpenLabel with 3 followed by the plural string, gives LibraryLabel the text "⌸ 0" while hiding it, and hides the dot. Under the new form hasOpen is true and hasLibrary is false, so the same texts and the same three visibilities come out.

Some details deserve care. A note made only of spaces counts as present today, because the test is null-or-empty and not null-or-whitespace, and I keep it that way. Negative counts stay hidden, since the comparison remains strictly above zero. The one difference is internal: the counters now receive their text before their visibility, where they used to receive visibility first. Both assignments happen within the same synchronous call, so I expect no visible effect. The helpers take a TextBlock, which is probably what the markup declares for all four labels; that should be checked, because another control type would fail to compile.

A test should pin down the pairings and not the helpers themselves. For the position note, null, an empty string and a real text should each give matching visibility on the label and the separator. For the counters, the pairs (0, 0), (1, 0), (0, 5) and (2, 5) cover every dot state, with the dot visible only for the last, and they also exercise the singular and plural strings. A batch with a null name should hide BatchName and leave its text empty.

@@ -16,6 +16,22 @@
 
     public StatusBar() => InitializeComponent();
 
+    // Texte et visibilité d'une étiquette, toujours posés ensemble.
+    static void SetLabel(TextBlock label, string text, bool visible)
+    {
+        label.Text = text;
+        label.IsVisible = visible;
+    }
+
+    // Texte facultatif : étiquette masquée s'il est nul ou vide.
+    // Renvoie la visibilité retenue, pour le séparateur voisin.
+    static bool SetOptionalText(TextBlock label, string? text)
+    {
+        bool visible = !string.IsNullOrEmpty(text);
+        SetLabel(label, text ?? string.Empty, visible);
+        return visible;
+    }
+
     // Capsule d'indexation : visible pendant un lot, même ligne que la capsule.
     public void SetBatch(bool running, int done, int total,
         string? currentName, double progress)
@@ -28,8 +44,7 @@
         // monospace text keeps its width.
         BatchCount.Text = done.ToString(CultureInfo.InvariantCulture) + "/"
             + total.ToString(CultureInfo.InvariantCulture);
-        BatchName.Text = currentName ?? string.Empty;
-        BatchName.IsVisible = !string.IsNullOrEmpty(currentName);
+        SetOptionalText(BatchName, currentName);
         // Clamped to the bar's 0–1 range: 1.4 shows as full, -0.2 as empty.
         BatchBar.Value = Math.Clamp(progress, 0, 1);
     }
@@ -42,24 +57,23 @@
     // nom — rien dans la zone d'analyse, jamais de message modal.
     public void SetPositionNote(string? texte)
     {
-        bool visible = !string.IsNullOrEmpty(texte);
-        PositionNoteLabel.Text = texte ?? string.Empty;
-        PositionNoteLabel.IsVisible = visible;
-        PositionNoteSeparator.IsVisible = visible;
+        // The separator follows the label: both show, or neither does.
+        PositionNoteSeparator.IsVisible = SetOptionalText(PositionNoteLabel, texte);
     }
 
     // Compteurs : parties ouvertes (éditeur en cours inclus) à gauche,
     // parties de la bibliothèque à droite. Masqués à zéro.
     public void SetCounts(int openGames, int libraryCount)
     {
-        OpenLabel.IsVisible = openGames > 0;
+        bool hasOpen = openGames > 0;
+        bool hasLibrary = libraryCount > 0;
         // One game takes the singular string, two or more the plural; zero is hidden anyway.
-        OpenLabel.Text = openGames + (openGames > 1
+        string openText = openGames + (openGames > 1
             ? Localization.Loc.T("BarreEtat.PartiesOuvertes")
             : Localization.Loc.T("BarreEtat.PartieOuverte"));
-        LibraryLabel.IsVisible = libraryCount > 0;
-        LibraryLabel.Text = "⌸ " + libraryCount;
+        SetLabel(OpenLabel, openText, hasOpen);
+        SetLabel(LibraryLabel, "⌸ " + libraryCount, hasLibrary);
         // The dot only separates, so it shows just when both counters are visible.
-        CountsDot.IsVisible = openGames > 0 && libraryCount > 0;
+        CountsDot.IsVisible = hasOpen && hasLibrary;
     }
 }
